The execution-time result list fills the display limit in strict priority order: updates first, then routines and queries, then cursors, triggers and front-end objects. When an item has many timed updates or functions, they take every place, and a slow trigger or cursor never appears, with no hint that it was left out. A macro derived from this class should be able to opt in to sharing the limit between these three groups, so that each one is represented when there is room. Macros that do not opt in must keep today's result and order.

GetResult builds its list from three filters over resQueryUi: updates named "update", then a group of functions, procedures, packages and similar items, then cursors, triggers and front-end objects. It concatenates them in executedStatementList and calls Take with param.NumberOfItemsDisplayed. The concatenation order is therefore also the truncation priority, and the last group only gets the places that the first two leave free.

That is a sensible default, but it hides things. With a limit of 5 and a fetched list of five updates, two stored procedures and one trigger, the present lines return the five updates and nothing else. The trigger may be the slowest item of all, yet the reader of the result sees no sign that it exists. The cause is that once the filters are merged into one flat list, Take no longer knows which group an item came from.

I want this to be a choice for each derived macro and not a new rule for all of them. A protected virtual property named ShareDisplayLimit, returning false, gives exactly that: a macro overrides it when a mixed view suits it better, and the others need no change. A field on PerformanceParameters would let the end user choose, but that type belongs to the parameter handling and is probably tied to screens or saved settings, so I leave it alone. Reordering the groups would only move the problem to whichever group ends up last.

To share the limit I have to keep the groups apart until truncation. The filters go into statementGroups, one sequence per group, in the same order as before. The predicates themselves do not change. SelectItemsToDisplay then does the truncation. When the property is false, it flattens the groups and applies Take, which gives the same sequence as the present concatenation.

When the property is true, each item gets its rank inside its group. Ordering by rank and then by group index means that the first item of every group is served before any second item. After Take, the items are ordered by group index and rank again, so the display still runs from updates to triggers and each group keeps the order in which it was fetched. For the example above, the picks are the first update, the first procedure, the trigger, the second update and the second procedure. The result shows two updates, two procedures and the trigger, in that order.

A fixed quota such as a third of the limit for each group would be simpler to describe, but it wastes places when a group is short. Ranking avoids that without extra code, because an exhausted group simply has no further ranks. With one update, ten functions, one trigger and a limit of 5, the shared result is the update, three functions and the trigger, while today it is the update and four functions. If the limit is 2 and all three groups have items, only the first update and the first item of the second group appear, so the promise holds only when there is room. If everything fits within the limit, both modes return the same list.

One thing still has to be checked: NumberOfItemsDisplayed is also passed to GetAllSQLStatementExecutionTimeItems. If that call already cuts its result across all item types, a trigger dropped there cannot come back here, and sharing only redistributes what was fetched. The existing comment, which describes seven items for a limit of 5, suggests that the call can return more than the limit. That comment needs to say that it describes the default, and the header summary should mention the sharing choice.

A test should pin down both modes on the same fetched list. With the property left alone, the five updates must come back in their fetched order. With an override that returns true, the mix must be two, two and one, in group order. It is also worth covering an empty group, and a list shorter than the limit, where the two modes must agree.

@@ -2,7 +2,8 @@
  * Builds the execution-time result list for a macro run on one item. The constructor installs
  * PerformanceParameters as the defaults. GetResult opens a connection, fetches timed items, keeps
  * only certain item types in a fixed priority order, truncates to the display limit and tags each
- * kept item. Progress is advanced twice, once before the fetch and once after tagging.
+ * kept item. A derived macro can choose to share the limit between the item groups instead.
+ * Progress is advanced twice, once before the fetch and once after tagging.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         }
 
         /// <summary>
+        /// True to share the display limit between the item groups, so that a long group cannot
+        /// take every place. False by default: the groups fill the limit in priority order.
+        /// </summary>
+        protected virtual bool ShareDisplayLimit
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Init Image 
         /// </summary>
         /// <returns></returns>
@@ -70,22 +80,23 @@
                 // filtering below works only on the list this call returns.
                 var resQueryUi = this.GetAllSQLStatementExecutionTimeItems(myConnection, veitem, 100, param.NumberOfItemsDisplayed, param.MinimumExecutionTime);
 
-                List<VEItemUI> executedStatementList = new List<VEItemUI>();
+                // One sequence per item group, highest priority first.
+                var statementGroups = new List<IEnumerable<VEItemUI>>();
                 // Only update items whose name equals "update", ignoring case, are kept; other SQL
                 // statement items in the fetched list are dropped.
-                executedStatementList.AddRange(resQueryUi.FindAll(X => X.Type == VEItemType.SQL_Update && X.Name.Equals("update", StringComparison.InvariantCultureIgnoreCase)));
+                statementGroups.Add(resQueryUi.FindAll(X => X.Type == VEItemType.SQL_Update && X.Name.Equals("update", StringComparison.InvariantCultureIgnoreCase)));
 
-                executedStatementList.AddRange(resQueryUi.FindAll(X => X.Type == VEItemType.TableFunction
+                statementGroups.Add(resQueryUi.FindAll(X => X.Type == VEItemType.TableFunction
                                             || X.Type == VEItemType.Function || X.Type == VEItemType.StoredProcedure || X.Type == VEItemType.BusinessProcess
                                             || X.Type == VEItemType.Package || X.Type == VEItemType.PBQuery));
 
-                executedStatementList.AddRange(resQueryUi.FindAll(X => X.Type == VEItemType.Cursor || X.Type == VEItemType.Trigger
+                statementGroups.Add(resQueryUi.FindAll(X => X.Type == VEItemType.Cursor || X.Type == VEItemType.Trigger
                                             || X.Type == VEItemType.FrontEndObjectsExecutingQuery));
 
-                // Concatenation order sets priority when truncating: with NumberOfItemsDisplayed
-                // 5, three updates and four functions yield the three updates plus the first two
-                // functions, and no cursors or triggers.
-                listOfExecutedStatement.AddRange(executedStatementList.Take(param.NumberOfItemsDisplayed));
+                // By default the group order sets priority when truncating: with
+                // NumberOfItemsDisplayed 5, three updates and four functions yield the three
+                // updates plus the first two functions, and no cursors or triggers.
+                listOfExecutedStatement.AddRange(SelectItemsToDisplay(statementGroups, param.NumberOfItemsDisplayed));
                 // Each kept item is marked as an execution link and records the hierarchy id of
                 // the item the macro ran on.
                 listOfExecutedStatement.ForEach(X => X.LinkType = LinkInfo.Execution);
@@ -102,5 +113,30 @@
 
             return listOfExecutedStatement;
         }
+
+        /// <summary>
+        /// Truncate the item groups to the display limit; the result keeps the group order
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private IEnumerable<VEItemUI> SelectItemsToDisplay(List<IEnumerable<VEItemUI>> groups, int limit)
+        {
+            if (!ShareDisplayLimit)
+            {
+                return groups.SelectMany(items => items).Take(limit);
+            }
+
+            // The first item of every group is served before any second item, and so on. Places
+            // that a short group does not use go to the remaining groups.
+            return groups
+                .SelectMany((items, groupIndex) => items.Select((item, rank) => new { item, groupIndex, rank }))
+                .OrderBy(x => x.rank)
+                .ThenBy(x => x.groupIndex)
+                .Take(limit)
+                .OrderBy(x => x.groupIndex)
+                .ThenBy(x => x.rank)
+                .Select(x => x.item);
+        }
     }
 }
